The issue-code pass over RKACCT06 exists as two near-identical methods, one for desk sync and one for the ordinary import. They differ only in which records they match and in two extra columns, yet every rule for empty dates, family names and prime locations is written out in both. The receipt, issue, RKACCN03 and RKACCT58 passes also each repeat the same selection of imported rows. A rule corrected in one copy can easily be missed in the other. Give each rule a single home, keep both entry points, and leave the data written unchanged.

The two public methods, ReplaceIssueCode_T06_DeskSync and ReplaceIssueCode_T06, do one job. Each takes the imported RKACCT06 rows that carry EI_GID_I, updates the completion columns in the year table, and then writes FIELD25 and FIELD15. They read as copies that have since grown apart in a few spots, and the trouble is that only the summary comments mark which differences are meant.

Reading them side by side, I find three intended differences. The desk sync form matches ALLTRIM(FIELD00 + FIELD03), so it reaches one line of a challan, while the ordinary form matches ALLTRIM(FIELD00) and reaches all of them. The desk sync form also writes FIELD13 and FIELD21. The ordinary form adds a condition that FIELD06 is blank or still equals the imported FIELD06. Beyond these I see only spacing differences.

The cost shows most clearly in the date handling. The test that treats a null or 30 December 1899 as an empty date, followed by a hand-built DATE(y,m,d) expression, stands three times: for FIELD07 in both methods and for FIELD13 in the desk sync one. Each copy calls Convert.ToDateTime up to four times within a single long argument. If that rule ever needs to change, three places have to agree, and nothing would flag a missed one.

The selection of rows has the same shape of problem. The receipt pass, both issue passes, the RKACCN03 pass and the RKACCT58 pass all filter the imported table on a non-blank GUID column and copy the result only when Any() says there is something to copy. That guard matters because CopyToDataTable throws on an empty sequence. Five copies of a guard are five chances to forget it.

I therefore turn the desk sync body into a private method, RewriteIssueCode_T06, with a boolean isLineWise, and both public names become one-line calls to it. The names and signatures stay, so whatever calls them today still compiles. Elsewhere in the program ReplaceCode_RKACCGID and ReplaceCode_T12 are called as plain parameterless methods, and these two are probably called the same way, so I have no wish to expose the flag.

A lighter option is to extract only the small pieces and leave two loops in place. That removes the repeated expressions but keeps two copies of the lookups, the continue checks and the sequence of updates, which is the part most likely to drift. Another is to have the caller pass SQL fragments. That would scatter the three differences over the entry points, where a single flag keeps them next to the statement they affect. I prefer the flag, since there are exactly two modes and they always go together.

Inside the shared method I build the match once as challanFilter, because the completion update and the FIELD25 and FIELD15 update use the same key in each mode. The condition on the current FIELD06 goes into a separate issuerFilter that only the first update receives. This separation is essential: by the time the second update runs, FIELD06 already holds the new issuer code, so a condition on the old value would no longer find the records just changed.

Take a line-wise row with issuer code S0107, challan code CH0000000012, FIELD03 of 002, FIELD07 of 5 April 2021, an empty FIELD13 and FIELD21 of 5. Today the statement sets FIELD07 to DATE(2021,4,5), FIELD13 to {} and FIELD21 to 5, where ALLTRIM(FIELD00 + FIELD03) equals CH0000000012002. The new code produces the same assignments in the same order with the same key. Only the line breaks and padding inside the SQL text differ, and they carry no meaning there.

Take the same row through the ordinary pass, with an imported FIELD06 of S0001. Today the update sets FIELD06 to FIELD09 and matches ALLTRIM(FIELD00) equal to CH0000000012, with FIELD06 blank or equal to S0001. Under the new code lineColumns stays empty, so FIELD13 and FIELD21 do not appear, and issuerFilter supplies the same condition in the same brackets. The follow-up update matches on CH0000000012 alone, as it does now.

I also want the shared method to read no more of the imported row than each mode reads today. FIELD03, FIELD13 and FIELD21 are touched only when isLineWise is true, and the imported FIELD06 only when it is false. An import whose RKACCT06 lacks one of those columns therefore behaves as before in the mode that never needed it. A null FIELD21 still formats to an empty string, as it does at present; making that case work would be a separate decision.

The date rule moves into ToFoxProDate. DBNull and 30 December 1899 both give the text {} with a space on each side, and any other value gives DATE with year, month and day. The surrounding spaces are kept as they stand. A value that cannot be converted still throws from Convert.ToDateTime, and still does so before any update for that row is sent, because the SQL text is complete before ExecuteQuery is called.

For FIELD25 the present expression chooses between a space and I, depending on whether the issuer code is empty. Both methods have already skipped such a row with a continue, and the comment above the desk sync statement says so. I write I directly. The FIELD31 and FIELD32 updates in the ordinary copy match on FIELD00 alone and fill only empty fields. The desk sync body has its own location step after the flag update, and I keep that one for both modes, having to check that its conditions agree exactly with the copy that goes.

GetImportedRowsWithGuid keeps the contract the passes already rely on: a copied table when rows qualify, and null when none do. Each caller retains its own check that the imported table exists and its own dtTemp null check. Returning an empty table would be tidier in isolation, but it would make those checks misleading for no gain. The lambda now reads the column name from a parameter, so the string-column requirement of Field&lt;string&gt; is the same as before.

A test should capture the SQL passed to ExecuteQuery for both entry points over one imported row and pin the key, the column list and the FIELD06 condition, comparing with whitespace collapsed. It should cover FIELD07 as null, as 30 December 1899 and as an ordinary date, and confirm that the ordinary pass works when FIELD13 and FIELD21 are absent. For row selection, a table whose GUID column is blank throughout should send no update at all, while a mix of blank and filled rows should process only the filled ones, in their original order.

@@ -449,6 +449,22 @@
         #region For Child COde 
 
         /// <summary>
+        /// Copies the imported rows of tableName whose guidColumn is filled into a new table, in
+        /// their original order. Returns null when no row qualifies. The caller checks first that
+        /// the import contains tableName.
+        /// </summary>
+        private DataTable GetImportedRowsWithGuid(string tableName, string guidColumn)
+        {
+            // Field<string> requires guidColumn to exist as a string column; rows with a null or
+            // whitespace value are dropped here.
+            var query = dsDataToImport.Tables[tableName].AsEnumerable()
+                                              .Where(r => !string.IsNullOrWhiteSpace(r.Field<string>(guidColumn)));
+
+            // CopyToDataTable throws on an empty sequence, so Any() guards it.
+            return query.Any() ? query.CopyToDataTable<DataRow>() : null;
+        }
+
+        /// <summary>
         /// For imported RKACCT06 rows carrying a receipt GUID (EI_GID_R), resolves both that GUID
         /// and the row's EI_GUID to RKACCGID codes. It then sets FIELD01 to the receipt code on the
         /// year rows keyed by the EI_GUID code. A row missing either mapping is skipped.
@@ -457,14 +473,7 @@
         {
             if (dsDataToImport.Tables.Contains("RKACCT06"))
             {
-                // Field<string> requires EI_GID_R to exist as a string column; rows with a null or
-                // whitespace value are dropped here.
-                var query = dsDataToImport.Tables["RKACCT06"].AsEnumerable()
-                                                  .Where(r => !string.IsNullOrWhiteSpace(r.Field<string>("EI_GID_R")));
-
-                // CopyToDataTable throws on an empty sequence, so Any() guards it and an empty
-                // match ends the method with no work.
-                DataTable dtTemp = query.Any() ? query.CopyToDataTable<DataRow>() : null;
+                DataTable dtTemp = GetImportedRowsWithGuid("RKACCT06", "EI_GID_R");
 
                 if (dtTemp != null)
                 {
@@ -522,12 +531,29 @@
         /// </summary>
         public void ReplaceIssueCode_T06_DeskSync()
         {
+            RewriteIssueCode_T06(true);
+        }
+
+        /// <summary>
+        /// Same issue-code pass as ReplaceIssueCode_T06_DeskSync, but keyed on trimmed FIELD00
+        /// alone. It overwrites FIELD06 only where it is blank or still equals the imported
+        /// FIELD06, and it leaves FIELD13 and FIELD21 untouched.
+        /// </summary>
+        public void ReplaceIssueCode_T06()
+        {
+            RewriteIssueCode_T06(false);
+        }
+
+        /// <summary>
+        /// Shared body of the two issue-code passes. With isLineWise each imported row updates only
+        /// the challan line with its FIELD03; without it the row updates the whole challan. The
+        /// columns that only one of the modes needs are read only in that mode.
+        /// </summary>
+        private void RewriteIssueCode_T06(bool isLineWise)
+        {
             if (dsDataToImport.Tables.Contains("RKACCT06"))
             {
-                var query = dsDataToImport.Tables["RKACCT06"].AsEnumerable()
-                                                  .Where(r => !string.IsNullOrWhiteSpace(r.Field<string>("EI_GID_I")));
-
-                DataTable dtTemp = query.Any() ? query.CopyToDataTable<DataRow>() : null;
+                DataTable dtTemp = GetImportedRowsWithGuid("RKACCT06", "EI_GID_I");
 
                 if (dtTemp != null)
                 {
@@ -550,24 +576,36 @@
                         if (string.IsNullOrEmpty(codeFromRKACCGIDForAllChallan))
                             continue;
 
-                        //Updaintg Completion Code and Completion Date also based on issue correction.
+                        // Selects the year records for both updates below: the one line with the
+                        // imported FIELD03, or every line of the challan.
+                        string challanFilter = isLineWise
+                            ? string.Format("ALLTRIM(FIELD00 + FIELD03) = '{0}'", codeFromRKACCGIDForAllChallan + System.Convert.ToString(dr["FIELD03"]))
+                            : string.Format("ALLTRIM(FIELD00) = '{0}'", codeFromRKACCGIDForAllChallan);
+
+                        string lineColumns = "";
+                        string issuerFilter = "";
+                        if (isLineWise)
+                        {
+                            lineColumns = string.Format(", FIELD13 = {0}, FIELD21 = {1}", ToFoxProDate(dr["FIELD13"]), dr["FIELD21"]);
+                        }
+                        else
+                        {
+                            // Keeps an issuer that was already changed to some other value. Only
+                            // the first update may use this, because it overwrites FIELD06.
+                            issuerFilter = string.Format(" AND (ALLTRIM(FIELD06) = '' OR ALLTRIM(FIELD06) = '{0}')", ExtensionMethods.ConvertToString(dr["FIELD06"]));
+                        }
+
+                        //Updating Completion Code and Completion Date also based on issue correction.
                         objGlobal.ExecuteQuery("RKACCT06", string.Format
                         (
-                          @"UPDATE RKACCT06 
-                                                      SET FIELD06 = '{0}',
-                                                          FIELD07 =  {1},
-                                                          FIELD08 = '{2}',
-                                                          FIELD09 = '{3}',
-                                                          FIELD13 = {4},
-                                                          FIELD21 = {5}
-                                                    WHERE ALLTRIM(FIELD00 + FIELD03) = '{6}' ",
+                            "UPDATE RKACCT06 SET FIELD06 = '{0}', FIELD07 = {1}, FIELD08 = '{2}', FIELD09 = '{3}'{4} WHERE {5}{6}",
                             codeFromRKACCGIDForIssuer,
-                            ( dr["FIELD07"] == DBNull.Value || Convert.ToDateTime(dr["FIELD07"]) == new DateTime(1899,12,30))? " {} ": string.Format(" DATE({0},{1},{2})", Convert.ToDateTime(dr["FIELD07"]).Year, Convert.ToDateTime(dr["FIELD07"]).Month, Convert.ToDateTime(dr["FIELD07"]).Day),
+                            ToFoxProDate(dr["FIELD07"]),
                             System.Convert.ToString(dr["FIELD08"]),
                             System.Convert.ToString(dr["FIELD09"]),
-                            (dr["FIELD13"] == DBNull.Value || Convert.ToDateTime(dr["FIELD13"]) == new DateTime(1899, 12, 30)) ? " {} " : string.Format(" DATE({0},{1},{2})", Convert.ToDateTime(dr["FIELD13"]).Year, Convert.ToDateTime(dr["FIELD13"]).Month, Convert.ToDateTime(dr["FIELD13"]).Day),
-                            dr["FIELD21"],
-                            codeFromRKACCGIDForAllChallan + System.Convert.ToString(dr["FIELD03"])
+                            lineColumns,
+                            challanFilter,
+                            issuerFilter
                         ));
 
                         //For Family Name.
@@ -583,15 +621,11 @@
                         // The earlier continue guarantees a non-empty issuer code, so FIELD25 is
                         // set to "I" on this path.
                         objGlobal.ExecuteQuery("RKACCT06", string.Format
-                       (
-                         @"UPDATE RKACCT06 
-                                                      SET FIELD25 = '{0}',
-                                                          FIELD15 = '{1}'
-                                                    WHERE ALLTRIM(FIELD00 + FIELD03) = '{2}'",
-                           string.IsNullOrEmpty(codeFromRKACCGIDForIssuer) ? " " : "I",
-                           familyName,
-                           codeFromRKACCGIDForAllChallan + System.Convert.ToString(dr["FIELD03"])
-                       ));
+                        (
+                            "UPDATE RKACCT06 SET FIELD25 = 'I', FIELD15 = '{0}' WHERE {1}",
+                            familyName,
+                            challanFilter
+                        ));
 
 
                         // FIELD11 is treated as a GUID and mapped through Get_NewCode_RKACCGID; an
@@ -625,100 +659,19 @@
         }
 
         /// <summary>
-        /// Same issue-code pass as ReplaceIssueCode_T06_DeskSync, but keyed on trimmed FIELD00
-        /// alone. It overwrites FIELD06 only where it is blank or still equals the imported
-        /// FIELD06, and it leaves FIELD13 and FIELD21 untouched.
-        /// </summary>
-        public void ReplaceIssueCode_T06()
-        {
-            if (dsDataToImport.Tables.Contains("RKACCT06"))
-            {
-                var query = dsDataToImport.Tables["RKACCT06"].AsEnumerable()
-                                                  .Where(r => !string.IsNullOrWhiteSpace(r.Field<string>("EI_GID_I")));
-
-                DataTable dtTemp = query.Any() ? query.CopyToDataTable<DataRow>() : null;
-
-                if (dtTemp != null)
-                {
-                    foreach (DataRow dr in dtTemp.Rows)
-                    {
-                        //RKACCGID.DBF EI_GUID
-                        string guidFromSourceCompany = System.Convert.ToString(dr["EI_GID_I"]);
-                        string guidFromDestinationCompany = System.Convert.ToString(dr["EI_GUID"]);
-
-                        //Issuer/Receiver Matching
-                        string codeFromRKACCGIDForIssuer = Get_NewCode_RKACCGID(guidFromSourceCompany);
-
-                        //All Challan Matching
-                        if (string.IsNullOrEmpty(codeFromRKACCGIDForIssuer))
-                            continue;
-
-                        string idCode = ExtensionMethods.ConvertToString(dr["FIELD00"]);
-
-                        string codeFromRKACCGIDForAllChallan = Get_NewCode_RKACCGID(guidFromDestinationCompany);
-                        if (string.IsNullOrEmpty(codeFromRKACCGIDForAllChallan))
-                            continue;
-
-                        //Updaintg Completion Code and Completion Date also based on issue correction.
-                        objGlobal.ExecuteQuery("RKACCT06", string.Format
-                        (
-                          @"UPDATE RKACCT06 
-                                                      SET FIELD06 = '{0}',
-                                                          FIELD07 = {1},
-                                                          FIELD08 = '{2}',
-                                                          FIELD09 = '{3}'
-                                                    WHERE ALLTRIM(FIELD00) = '{4}' 
-                                                          AND (ALLTRIM(FIELD06) = '' OR  ALLTRIM(FIELD06) ='{5}' )",
-                            codeFromRKACCGIDForIssuer,
-                            (dr["FIELD07"] == DBNull.Value || Convert.ToDateTime(dr["FIELD07"]) == new DateTime(1899, 12, 30)) ? " {} " : string.Format(" DATE({0},{1},{2})", Convert.ToDateTime(dr["FIELD07"]).Year, Convert.ToDateTime(dr["FIELD07"]).Month, Convert.ToDateTime(dr["FIELD07"]).Day),
-                            System.Convert.ToString(dr["FIELD08"]),
-                            System.Convert.ToString(dr["FIELD09"]),
-                            codeFromRKACCGIDForAllChallan,
-                            ExtensionMethods.ConvertToString(dr["FIELD06"])
-                        ));
-
-                        //For Family Name.
-                        string familyName = "";
-                        if (codeFromRKACCGIDForIssuer.StartsWith("S") || codeFromRKACCGIDForIssuer.StartsWith("H"))
-                        {
-                            familyName = ExtensionMethods.ConvertToString(objGlobal.dbHandler_Year.GetFieldValue(string.Format("SELECT FIELD04 FROM RKACCT41 WHERE FIELD01 = '{0}'", codeFromRKACCGIDForIssuer)));
-                        }
-
-                        // Also keyed on FIELD00 alone, so the "I" flag and family name are written
-                        // to every line of the challan.
-                        objGlobal.ExecuteQuery("RKACCT06", string.Format
-                       (
-                         @"UPDATE RKACCT06 
-                                                      SET FIELD25 = '{0}',
-                                                          FIELD15 = '{1}'
-                                                    WHERE ALLTRIM(FIELD00) = '{2}'",
-                           string.IsNullOrEmpty(codeFromRKACCGIDForIssuer) ? " " : "I",
-                           familyName,
-                           codeFromRKACCGIDForAllChallan
-                       ));
-
-
-                        var codeFromRKACCGIDForReceiver = Get_NewCode_RKACCGID(ExtensionMethods.ConvertToString(dr["FIELD11"]));
-                        if (!string.IsNullOrEmpty(codeFromRKACCGIDForReceiver))
-                        {
-                            DataTable dtDepartment = objGlobal.dbHandler_Year.GetDataTable(string.Format("SELECT * FROM RKACCM21 WHERE FIELD01 = '{0}'", codeFromRKACCGIDForReceiver));
-                            if (dtDepartment != null && dtDepartment.Rows.Count > 0)
-                            {
-                                var isBatchWisePosting = ExtensionMethods.ConvertToString(dtDepartment.Rows[0]["FIELD51"]) == "Y";
-                                var isLocationWise = ExtensionMethods.ConvertToString(dtDepartment.Rows[0]["FIELD57"]) == "Y";
-
-                                if (objGlobal.objGlobalSetupData._BATCHSTOC && isBatchWisePosting || (objGlobal.objGlobalSetupData._LOCATIONW && isLocationWise))
-                                {
-                                    objGlobal.ExecuteQuery("RKACCT06", string.Format("UPDATE RKACCT06 SET FIELD31 = '{0}' WHERE ALLTRIM(FIELD00) = '{1}' AND EMPTY(FIELD31)", "PRIMELOC", codeFromRKACCGIDForAllChallan));
-                                    objGlobal.ExecuteQuery("RKACCT06", string.Format("UPDATE RKACCT06 SET FIELD32 = '{0}' WHERE ALLTRIM(FIELD00) = '{1}' AND EMPTY(FIELD32)", codeFromRKACCGIDForReceiver, codeFromRKACCGIDForAllChallan));
-                                }
-                            }
-                        }
-
-                    }
-
-                }
-            }
+        /// Turns an imported date into the FoxPro expression used in an UPDATE. A null value and
+        /// 30 December 1899 both count as an empty date and give {}.
+        /// </summary>
+        private static string ToFoxProDate(object value)
+        {
+            if (value == DBNull.Value)
+                return " {} ";
+
+            DateTime date = Convert.ToDateTime(value);
+            if (date == new DateTime(1899, 12, 30))
+                return " {} ";
+
+            return string.Format(" DATE({0},{1},{2})", date.Year, date.Month, date.Day);
         }
 
 
@@ -731,10 +684,7 @@
         {
             if (dsDataToImport.Tables.Contains("RKACCN03"))
             {
-                var query = dsDataToImport.Tables["RKACCN03"].AsEnumerable()
-                                                  .Where(r => !string.IsNullOrWhiteSpace(r.Field<string>("EI_GID_R")));
-
-                DataTable dtTemp = query.Any() ? query.CopyToDataTable<DataRow>() : null;
+                DataTable dtTemp = GetImportedRowsWithGuid("RKACCN03", "EI_GID_R");
 
                 if (dtTemp != null)
                 {
@@ -786,10 +736,7 @@
         {
             if (dsDataToImport.Tables.Contains("RKACCT58"))
             {
-                var query = dsDataToImport.Tables["RKACCT58"].AsEnumerable()
-                                                  .Where(r => !string.IsNullOrWhiteSpace(r.Field<string>("EI_GID_P")));
-
-                DataTable dtTemp = query.Any() ? query.CopyToDataTable<DataRow>() : null;
+                DataTable dtTemp = GetImportedRowsWithGuid("RKACCT58", "EI_GID_P");
 
                 if (dtTemp != null)
                 {
